Records only go to Kart when the instance is first built and then once a day. A host that is shutting down, or a test that wants to check an upload, cannot ask for an upload now or learn whether it worked. Callers need a public `FlushAsync` method that starts an upload at once and reports whether anything is still waiting to be sent.

Today `_Sync` is fire-and-forget. It queues an async work item on the thread pool and returns void. That work item takes `_writelock`, moves the live file into the side file under `_lock`, and POSTs the side file. It deletes the side file only when the status is 200. Any exception is swallowed in the catch. The only callers are the constructor and the daily timer, so the outcome never leaves the work item. A program that logs "started" and exits a minute later keeps that record on disk until the next launch. A test that calls `LogEvent("u1", ...)` has no way to wait for the upload or see whether it worked.

I want to keep the existing worker rather than rewrite it as an awaitable method. Moving the body into a separate `async Task` would re-indent the whole try block, including the tab-indented lock and upload sections. Instead, `_Sync` creates a `TaskCompletionSource<bool>` and returns its task. The work item keeps a `flushed` flag, and the finally sets the result right after `_writelock.Release()`. The finally runs on every path, including the swallowed exception, so the task always completes. The constructor and the timer lambda can still call `_Sync();` and ignore the returned task. The public `FlushAsync` just returns `_Sync()`. The result uses the fully qualified `System.Threading.Tasks` types, in the same style as the existing `System.Threading.ThreadPool` calls, so no new using is needed.

The result has to mean something simple. I set `flushed = !File.Exists(_dbpath + "2")` at the end of the try block. This is true when there was no side file to send, and also when the upload got a 200 and deleted it. If the server answers with another status, the side file stays and the task yields false. If `QueryAsync` throws, the assignment never runs and `flushed` stays false. Concurrent flushes still go through the semaphore one at a time, and each one reports the state it leaves behind.

There is one edge case the result does not cover. `UpdateUserState`, `UpdateBrokerState` and `LogEvent` build their records on their own thread-pool work items. A record logged just before `FlushAsync` may not be appended yet when the sync moves the live file, so the flush can miss it. I note this in the doc comment rather than changing the write path. The stored line format, the upload URL and query string, and the side-file handling all stay the same.

Take a run where `LogEvent("u1", {k:v})` has already been appended to kart2.db. Today nothing is sent until the next daily tick, and nothing reports an outcome. With the new method, `await kart.FlushAsync()` moves the line into the side file and POSTs it. On a 200 the side file is deleted and the task yields true. On a 503 the side file keeps the line and the task yields false. With no files at all, the task yields true without a request. A test should cover the true path against a stub endpoint and the false path against one that returns an error, and check that the side file survives in the false case.

@@ -110,10 +110,22 @@
             }
         }
 
-        void _Sync()
+        /// <summary>
+        /// Starts an upload now instead of waiting for the daily sync. The task yields true once
+        /// nothing is left waiting to be uploaded, and false if the upload failed; the records then
+        /// stay for the next sync. Records whose work items have not yet been appended are not included.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> FlushAsync()
         {
+            return _Sync();
+        }
+
+        System.Threading.Tasks.Task<bool> _Sync()
+        {
+            var done = new System.Threading.Tasks.TaskCompletionSource<bool>();
             System.Threading.ThreadPool.QueueUserWorkItem( async (_) =>
             {
+                bool flushed = false;
 
                 try {
                     // The semaphore can be awaited, unlike a lock, and it lets only one sync
@@ -149,12 +161,17 @@
 						}
 					}
 
+					// Nothing is left to upload once the side file is gone, either because
+					// there was none or because the upload above deleted it.
+					flushed = !File.Exists(_dbpath + "2");
                 } catch {
                     // response did not come back...this is going to be a constant challenge maybe, so lets just swallow for a while
                 } finally {
                     _writelock.Release();
+                    done.TrySetResult(flushed);
                }
             });
+            return done.Task;
         }
 
     }
